The store asks for store prices only once, when the screen starts, and writes the reply into the cards that exist at that moment. Switching to the items tab and back, through the tab buttons, destroys those cards and builds new ones that never receive the reply. The same happens when the store opens on the items tab: the currency cards built later never get prices. The prices from the reply should keep showing on every card the store builds while it stays open, so a tab switch does not drop them.

Start builds the default tab with Gold(), which may be followed by Prop(). It then subscribes to StoreKitListener and calls GetPrices. When the reply arrives, PricesReceivedEvent unsubscribes and walks every key of the list. For each key it visits the first iMaxPanel entries of _panels and calls SetPrice on each card that has a StorePanel, after cutting off a leading cave_ prefix. The list is a parameter and is never kept, so the prices reach only the cards that exist at that moment.

Both Gold() and Prop() begin by destroying every child of ScrollContent and refilling _panels from index 0. The tab buttons call them from outside as sc.Gold() and sc.Prop(), so this can happen any number of times after the single reply. Gold() builds the eight StorePanel cards from rows 0 to 7 with AddCashItem and passes only the CSV values to SetItem. Whatever SetPrice wrote into the earlier cards is lost when they are destroyed. The subscriptions were also removed on the first reply, so nothing ever puts the prices back.

Two concrete cases show the gap. In the first, the reply contains cave_X and the default tab is up. The card whose id is X gets SetPrice("X", …). If the user then taps the items tab and comes back, Gold() creates eight fresh cards, and the X card shows only what SetItem gave it. In the second, scVars.iRepositionShopForProduct is 1 or 2 at start. Start then calls Prop() right after Gold(), so _panels holds the items cards when the reply arrives. The currency cards built by the next tap on the gold tab have never seen a price at all.

The fix is for the screen to remember the last non-null list and to apply it again whenever a tab is rebuilt. I will move the key/card loop out of PricesReceivedEvent into its own method that reads a kept field instead of the parameter. PricesReceivedEvent stores the list and calls that method. Gold() and Prop() call it after building their cards. A null list still goes to ActionBack and does not replace a list received earlier. Before any reply, the field is null and the method returns without doing anything, so behaviour before the reply stays the same.

The method takes the card count as an argument instead of reading iMaxPanel. The reason is in Gold(). There iMaxPanel holds clStoreData.Length() until after SetVIPButtonClose, and only then becomes iLast. The entries of _panels above index 7 are never filled by either tab and stay null. I want to apply prices before SetVIPButtonClose because SetPrice probably rewrites the price label. SetVIPButtonClose writes the bought text into the VIP card's "Label - Price", and running it afterwards keeps that text on screen. At that point the right count is iLast, not iMaxPanel. Prop() already sets iMaxPanel = iLast right after its loop, so it can pass iMaxPanel. PricesReceivedEvent also passes iMaxPanel, which is what its loop uses today.

I considered calling GetPrices again on every tab switch, which would bring back the subscriptions, the MTX indicator and the timeout. That means a network round trip and a loading indicator on every tap, for data that has not changed. It would also reopen the timeout path, which currently runs only once. Keeping the list is cheaper and gives the same result.

I keep a reference to the list rather than copying it. Copying would risk a different key order in the new dictionary. Order matters when both cave_X and X are present, because the later SetPrice wins. With the reference, a rebuilt tab is priced in the same order as the first reply. That this dictionary is not changed later by StoreKitListener still has to be checked, but nothing here suggests it is.

The inner loop keeps the current shape, with keys outside and cards inside, and the same lower-case cave_ check. For the cards built when the reply arrives, the result is unchanged. Prop() calls the method too, so "every StorePanel card" holds on both tabs. If the items prefab carries no StorePanel, the null check skips its cards, as it does today. The header comment says a received list is pushed into every StorePanel card, so it needs a clause saying the list is kept and reapplied. The summary on PricesReceivedEvent moves, mostly unchanged, to the new method, and the event keeps a shorter summary.

Edge cases: a tab switch before any reply leaves cards unpriced until the reply arrives. The reply then prices whichever tab is current, and later switches pick up the kept list. A timeout or a fail event leaves the field null, so switches keep showing plain SetItem values, as now. ActionBack destroying the screen, as it does for the second shop, takes the field with it. The caller-facing surface does not change: Gold() and Prop() keep their signatures, and GoldButton's calls compile and behave as before, except that rebuilt cards now show the received prices.

A test should deliver a reply containing cave_X and then call Prop() and Gold(). It should check that the new X card receives SetPrice("X", value) a second time. It should also check that a reply of null neither clears nor replaces an earlier list. And it should check that the VIP card still shows the bought label after Gold() runs with StaminaMax at 123.

@@ -5,7 +5,7 @@
  * index 0, links the cards' JoystickNav neighbours, and may scroll to a card requested through
  * scVars.iRepositionShopForProduct. Start also asks StoreKitListener for prices. The first reply,
  * or a 10-second timeout, removes those subscriptions, and a received list is pushed into every
- * StorePanel card.
+ * StorePanel card and kept, so the cards built by each later tab switch get the same prices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,6 +156,9 @@
 			iLast++;
 		}
 
+		// Cards rebuilt after a price reply get its prices again, before the VIP card is marked as
+		// bought so that its label keeps the bought text.
+		ApplyPrices(iLast);
 		SetVIPButtonClose();
 		// iMaxPanel now counts the built cards (8) rather than the CSV rows.
 		iMaxPanel = iLast;
@@ -225,6 +228,7 @@
 			iLast++;
 		}
 		iMaxPanel = iLast;
+		ApplyPrices(iMaxPanel);
 
 		navBack.Down = _panels[0].GetComponent<JoystickNav>();
 		for (int i = 0; i < iMaxPanel; ++i)
@@ -412,9 +416,8 @@
 	}
 
 	/// <summary>
-	/// For each key, every StorePanel card gets SetPrice; a leading cave_ prefix, matched without
-	/// regard to case, is cut off first, so cave_X and X both set X. A null list leaves the store
-	/// through ActionBack.
+	/// Keeps a received list and pushes it into the current cards through ApplyPrices. A null list
+	/// leaves the store through ActionBack and does not replace a list kept earlier.
 	/// </summary>
 	void PricesReceivedEvent(Dictionary<string,string> list)
 	{
@@ -425,26 +428,41 @@
 
 		if (null != list)
 		{
-			var enumer = list.Keys.GetEnumerator();
-			while (enumer.MoveNext())
+			_receivedPrices = list;
+			ApplyPrices(iMaxPanel);
+		}
+		else
+		{
+			ActionBack();
+		}
+	}
+
+	/// <summary>
+	/// For each key of the kept list, every StorePanel card among the first iCount gets SetPrice; a
+	/// leading cave_ prefix, matched without regard to case, is cut off first, so cave_X and X both
+	/// set X. Does nothing until a list has been received.
+	/// </summary>
+	void ApplyPrices(int iCount)
+	{
+		if (null == _receivedPrices)
+		{
+			return;
+		}
+		var enumer = _receivedPrices.Keys.GetEnumerator();
+		while (enumer.MoveNext())
+		{
+			for (int i = 0; i < iCount; ++i)
 			{
-				for (int i = 0; i < iMaxPanel; ++i)
+				StorePanel sPanel = _panels[i].GetComponent<StorePanel>();
+				if (null != sPanel)
 				{
-					StorePanel sPanel = _panels[i].GetComponent<StorePanel>();
-					if (null != sPanel)
-					{
-						string sKey = enumer.Current;
-						if (enumer.Current.ToLowerInvariant().StartsWith("cave_")) {
-							sKey = enumer.Current.Substring(5);
-						}
-						sPanel.SetPrice(sKey, list[enumer.Current]);
+					string sKey = enumer.Current;
+					if (enumer.Current.ToLowerInvariant().StartsWith("cave_")) {
+						sKey = enumer.Current.Substring(5);
 					}
+					sPanel.SetPrice(sKey, _receivedPrices[enumer.Current]);
 				}
 			}
-		}
-		else
-		{
-			ActionBack();
 		}
 	}
 
@@ -489,6 +507,11 @@
 	private Transform buyVIP;
 	private Transform vipLabel;
 	private GameObject vipPanel;
+	/// <summary>
+	/// The last non-null price list received, kept so that cards rebuilt by Gold() or Prop() get the
+	/// same prices; null until a reply arrives.
+	/// </summary>
+	private Dictionary<string,string> _receivedPrices;
 
 
 
